The two soft-reset wait routines have their retry behaviour fixed in code. WaitSoftwareReset reads the reboot state at most five times, back to back, with no pause between reads. NewWaitSoftwareReset always waits two seconds and then tries to reconnect at most five times. A drive that restarts more slowly, or a caller that wants a quicker check, cannot change either routine.

Callers should be able to choose the number of attempts, the pause between reads, and the startup pause. Existing calls must behave as they do today. A reset confirmed on the last allowed read must not be reported as a failure.

WaitSoftwareReset polls the SystemInternalState monitor address in a do/while loop. The loop stops when sta becomes true, when cun reaches 5, or when the drive is no longer open, communicating and in the error state. The reads follow one another with no pause, so the whole wait lasts only as long as five monitor round trips. NewWaitSoftwareReset first calls Task.Delay(2000). It then calls CDX.Connect over USB while number < 5. Each of these numbers is a literal, so every caller gets the same timing. The callers pass only an axis, for example WaitSoftwareReset(buf_cd.Axis + 1) and NewWaitSoftwareReset(CDX.Axis + 1).

I want each routine to take these values as optional parameters. WaitSoftwareReset gets maxAttempts = 5 and retryDelayMs = 0. NewWaitSoftwareReset gets maxAttempts = 5 and startupDelayMs = 2000. The defaults equal today's literals, so every existing call still compiles and behaves the same, including the awaited call through Main?. I looked at putting the values in a global setting instead. I rejected that because the callers are different tools: the command test window, the production test window, the control-source window and the device tree. Each may need its own timing, and a parameter keeps the choice with the caller. A global setting would also change behaviour for callers that never asked for it.

The failure check in WaitSoftwareReset needs care. It is written as if (cun >= 5). cun is incremented after every read, including the read that sets sta to true. Suppose the reboot state first appears on the fifth read. Today cun ends at 5, the loading dialog is hidden, the box "软复位失败，请重试" appears and the routine waits 1.5 s. Then it still goes on to return true. With a fixed five attempts this only happens in that one case. Once maxAttempts can be 1, it would happen on every successful single-read call. So the condition becomes !(sta == true) && cun >= maxAttempts. With the defaults, the only change from today is that a success on the fifth read no longer shows the failure box or waits the extra 1.5 s. A failure after five reads still shows the box exactly as before.

The return statement is sta == true && cun < 10. cun can never go past the attempt limit, so with the fixed limit of 5 the cun < 10 part is always true. With a configurable limit it would wrongly turn a success on the tenth read or later into false. So the return becomes sta == true. That matches what the doc comment already promises: true only when the reboot state was seen or faultFlag was set. I am also correcting the comment above it, which talks about a polling window.

The pause between reads goes inside the loop after cun++. It is taken only when another read will actually follow. That means sta is not true, retryDelayMs is positive, cun is still below maxAttempts, and CDX.IsOpen is still true. The check on IsOpen matters: if the port has closed, the while condition will end the loop anyway, so sleeping first would only hold the dialog open longer. I do not also check CommOK and GlobalToolKit.ErrorState there. The while condition already handles them straight after the pause, and the cost is one extra wait at most. With retryDelayMs at its default of 0 the branch is never taken, so the default loop runs exactly as it does today.

NewWaitSoftwareReset does not need a pause between connect attempts. Connect is a blocking request sent with CommandPriorityLevel.High and probably has its own timeout. What the caller really needs to control there is how long the drive gets before the first attempt. So that routine gets startupDelayMs in place of the literal 2000, plus maxAttempts in place of number < 5. A startup delay of zero skips Task.Delay completely. The loading texts 正在等待重启 and 正在建立连接 stay as they are.

Out-of-range values are clamped at the top of each method and do not throw. A maxAttempts below 1 becomes 1, because a do/while runs once in any case. A negative delay becomes 0, because Task.Delay treats -1 as an infinite wait and throws for other negative values. In WaitSoftwareReset the clamp runs before SoftReset is set and before Loading.Count is incremented, so the try/finally pairing stays unchanged. In NewWaitSoftwareReset it runs before the try, and it cannot throw.

Example one: WaitSoftwareReset(2), and the drive reports the reboot state on the third read. Today cun ends at 3, no box appears, and the routine returns true. With the new code the defaults give the same result: there are no pauses, cun is 3, and it returns true.

Example two: WaitSoftwareReset(2, 10, 300) against a drive that needs about two seconds. Three hundred milliseconds after each failed read, the next read starts. Suppose the seventh read sees the reboot state. cun is 7, which is below 10, so no failure box appears, the tree headers are rewritten, and the routine returns true. If the drive never comes back, the failure box appears after the tenth read and the result is false. Under the present lines the same drive would get five reads in quick succession and probably fail. Now take the same success on the fifth read of a default call. Today the user sees "软复位失败，请重试" and the routine still returns true. After the change the box does not appear.

Several things stay as they are. The device-tree header updates, the servo-window refresh, the monitor re-read and the final call to TrvDevs_SelectedItemChanged are all untouched. So are the Loading.Count handling and the finally blocks in both routines. The parameter name axis is kept, and both new parameters come after it, so positional calls still bind the same way. The doc comments for both methods currently say "up to five times", and a comment in NewWaitSoftwareReset says "A fixed two-second pause". Those become wrong, so I am rewriting them to describe the defaults and adding param tags.

Tests should pin down the following. A default call makes at most five reads with no delay, and a default NewWaitSoftwareReset waits two seconds before connecting. A success on the last allowed read returns true without the failure message. maxAttempts of 0 or less behaves like 1. A negative delay does not throw and behaves like no delay. With retryDelayMs set and every read failing, the number of pauses is one fewer than the number of failed reads, because no pause follows the last read.

@@ -40,13 +40,23 @@
     {
         /// <summary>
         /// Waits for the current drive to report a completed reset by reading the
-        /// SystemInternalState monitor address up to five times. On success it re-initialises the
+        /// SystemInternalState monitor address up to maxAttempts times (five by default), pausing
+        /// retryDelayMs between attempts (no pause by default). On success it re-initialises the
         /// device, clears the reset flag, requests an authority update and re-runs selection. It
         /// then updates the tree headers. It returns true only when the reboot state was seen or
         /// faultFlag was set; axis is used only in the loading text.
         /// </summary>
-        public async Task<bool> WaitSoftwareReset(int axis)
+        /// <param name="axis">1-based axis number shown in the loading text.</param>
+        /// <param name="maxAttempts">Number of monitor reads before giving up; values below 1 are treated as 1.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds between failed reads; negative values are treated as 0.</param>
+        public async Task<bool> WaitSoftwareReset(int axis, int maxAttempts = 5, int retryDelayMs = 0)
         {
+            // Out-of-range options fall back to a single read and no pause rather than throwing.
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+            if (retryDelayMs < 0)
+                retryDelayMs = 0;
+
             // SoftReset stays true for the whole wait and is cleared in finally, even if a step
             // throws.
             SoftReset = true;
@@ -88,10 +98,17 @@
                         }
                     }
                     cun++;
-                } while (!(sta == true) && cun < 5 && CDX.IsOpen && CDX.CommOK && GlobalToolKit.ErrorState);
+                    // The pause is taken only when another read will follow, so a confirmed reset
+                    // or the last attempt does not wait for nothing.
+                    if (!(sta == true) && retryDelayMs > 0 && cun < maxAttempts && CDX.IsOpen)
+                    {
+                        await Task.Delay(retryDelayMs);
+                    }
+                } while (!(sta == true) && cun < maxAttempts && CDX.IsOpen && CDX.CommOK && GlobalToolKit.ErrorState);
                 // The dialog is hidden before the message box so the box is not covered. The 1.5 s
-                // delay comes after the user dismisses the box.
-                if (cun >= 5)
+                // delay comes after the user dismisses the box. A reset confirmed on the last
+                // allowed attempt is not reported as a failure.
+                if (!(sta == true) && cun >= maxAttempts)
                 {
                     IsDisplayLoadingDialog = false;
                     MessageBox.Show("软复位失败，请重试");
@@ -163,20 +180,30 @@
                 }
                 SoftReset = false;
             }
-            // False when neither the reboot state nor faultFlag was seen within the polling
-            // window.
-            return sta == true && cun < 10;
+            // False when neither the reboot state nor faultFlag was seen within the maxAttempts
+            // reads; cun never exceeds maxAttempts, so no separate bound is needed.
+            return sta == true;
         }
 
         /// <summary>
-        /// Waits for a drive restart by pausing, then reconnecting over USB up to five times, then
-        /// running InitSoftReset. It then refreshes the servo window, monitor data and tree
+        /// Waits for a drive restart by pausing startupDelayMs (two seconds by default), then
+        /// reconnecting over USB up to maxAttempts times (five by default), then running
+        /// InitSoftReset. It then refreshes the servo window, monitor data and tree
         /// headers. Any failed step shows the failure message and returns false; an exception is
         /// logged with the method name. Unlike WaitSoftwareReset it does not change Loading.Count,
         /// and finally always hides the dialog. axis is not used.
         /// </summary>
-        public async Task<bool> NewWaitSoftwareReset(int axis)
+        /// <param name="axis">Not used; kept for callers that pass the 1-based axis.</param>
+        /// <param name="maxAttempts">Number of connect attempts before giving up; values below 1 are treated as 1.</param>
+        /// <param name="startupDelayMs">Pause in milliseconds before the first connect attempt; negative values are treated as 0.</param>
+        public async Task<bool> NewWaitSoftwareReset(int axis, int maxAttempts = 5, int startupDelayMs = 2000)
         {
+            // Out-of-range options fall back to a single attempt and no pause rather than throwing.
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+            if (startupDelayMs < 0)
+                startupDelayMs = 0;
+
             try
             {
                 SoftReset = true;
@@ -184,9 +211,12 @@
                 bool? sta = false;
                 //将等待的消息显示到弹窗上，非确保通讯口有效
                 Loading._T.Text = Properties.Resources.正在等待重启;
-                // A fixed two-second pause gives the drive time to restart before the first
-                // connect attempt.
-                await Task.Delay(2000);
+                // A startup pause (two seconds by default) gives the drive time to restart before
+                // the first connect attempt; zero skips it.
+                if (startupDelayMs > 0)
+                {
+                    await Task.Delay(startupDelayMs);
+                }
                 int number = 0;
                 //重启后重新创建设备信息，进行连接
                 do
@@ -196,7 +226,7 @@
                     // false.
                     sta = await CDX.Connect(CONNECT_ID.USB, CONNECT_REQ.CONNECT, false, "", CommandPriorityLevel.High);
                     number++;
-                } while (!(sta == true) && CDX.IsOpen && number < 5);
+                } while (!(sta == true) && CDX.IsOpen && number < maxAttempts);
                 // Returning here still runs finally, so SoftReset is cleared and the dialog
                 // hidden.
                 if (!(sta == true))
